The community tests put almost everything on the baker. The guide is only checked for being there and for going. Every message that brings or removes NPCs carries one entry, no test looks at the name or tasks of an NPC who has gone and come back, and the HUD check opens only the baker's task list. A mix-up between NPCs could pass unnoticed. Please widen the coverage: both NPCs' names and speeds, several NPCs in one message, a returning NPC whose tasks still open, and task views of either NPC, one after the other, giving the HUD back.

The community has two NPCs at the start, the baker with id 1 and the guide with id 2, yet the present checks lean on the baker. The first test reads his name label and expects "Baker", but of the guide it asks only that `GetNpcRole(2u)` is not null, and null once he has gone. If both roles were labelled from the baker's row, that test would still pass. That is the kind of gap I want to close: the tests should tell one NPC from another.

The speed test has the same weakness in a sharper form. It sets the baker's row to 3, sends him away and brings him back, and expects `M_MoveSpeed` to be 3. Only one row is altered and only one role is checked against it, so code that gave the baker's speed to every NPC would satisfy it. The separate comparison for player 1001 guards the other side, that the own role keeps the players' speed, and I leave that one as it is.

The messages themselves are the second gap. Both replies in the speed test begin with `(short)1`, a count, followed by a single entry. A reader that handled the first entry and ignored the count would look correct. It would also go unnoticed if an appear entry were read with the wrong length, because nothing follows it that could be misread. A count only earns its place when it is more than one.

So I let the speed test carry both NPCs in each message. The disappear message becomes count 2, then kind 2 with id 1, then kind 2 with id 2. The appear message becomes count 2, then for each NPC kind 2, the id, state 0, route point 0 and time passed 0. This is the same entry layout the test uses already, repeated. I do not need any new kind of message, and the field types stay exactly those in use.

Take a reader that stops after the first entry. Under the present lines the disappear message holds only id 1, the appear message holds only id 1, and the baker comes out at 3, so the test is green. Under the new lines the guide is still there after the disappear message, and the null check on id 2 fails at once. Without that check between the two messages, a guide who had never left could confuse the outcome, so I assert that both are gone before either comes back.

Now take a mistake in which every NPC gets the baker's row. With the baker's speed at 3 and the guide's at 5, the present lines see 3 for the baker and are content. The new lines ask for 3 and 5 and fail on the guide. I choose two different values on purpose; giving both rows 3 would prove nothing about which row is read. The rows belong to a model reached through a singleton, which probably outlives the test, so both old speeds have to go back in the `finally` block, not just the baker's.

I considered leaving the speed test alone and adding another for the two-entry message. It would repeat the same altering and restoring of rows with little difference, so extending the existing one is the smaller and clearer choice. What I must not lose is the one-entry appear message, since count 1 is a case of its own. That moves into a new test about an NPC who goes and comes back alone.

That new test uses the guide. It notes the name over his head, removes him with a count of 1, checks that his role is gone, and brings him back with a count of 1. After half a second of running, the label must show the same name. I allow that time because a label may well be filled in only once the object has started, and the test is about the result and not about the exact frame. Then his task list opens and its title must be that same name, which shows that the returned NPC is usable and not merely present.

For opening the list I use the event `COMMUNITYNPC_ONFINISHCLOSETONPC`, as the HUD test does, and not a finger click. A click may first make the own role walk to the NPC, and I know no distance for the guide. The event stands for the end of that approach, so the test does not depend on where he stands. The canned task list should answer for him as well, because the rule is keyed on the request and its reply names no NPC; that is an inference from its comment and constants, and the run has to confirm it.

The HUD test opens the baker's list, sees the stick hidden, closes it and sees the stick and the jump button back. It does that once, for one NPC. I turn it into a loop over ids 1 and 2, so the second round opens a view after an earlier one has closed. For id 1 the checks are the present ones plus the title. For id 2 the title must be the guide's, which catches a view that keeps the previous NPC's name, and the stick must hide and return again, which catches a HUD that refreshes only the first time. All the existing assertions on the view and the HUD stay inside the loop.

Comparing titles with the label over the head has one trap: two blank strings are equal. The first test therefore also pins that the guide's name is not empty and is not "Baker". I do not write his name out, since the lines I work on give only the baker's, and the distinction is what matters here. Reading the label happens in several places now, so a small private helper, `NameOver`, keeps the field name "m_name" in one spot.

Everything stays within the tests, and no game behaviour changes. The doc comment on the speed test speaks of the baker alone, so it has to describe both NPCs and both speeds. The test names remain true and can stay. Each scenario still ends by checking that the log holds no "Exception", the new one included, so an error swallowed while a second entry is handled should show up there too.

@@ -34,6 +34,12 @@
             return popup;
         }
 
+        // The name over an NPC's head.
+        static string NameOver(RoleActionBase npc)
+        {
+            return Field<UILabel>(npc.GetComponent<NPCUIController>(), "m_name").text;
+        }
+
         [Fact]
         public void Community_TheStartsNpcsAppear_AClickedOneGivesItsTasks_OneThatGoesIsRemoved()
         {
@@ -42,8 +48,10 @@
                 Program.Run(1f);
                 InterActiveCreateFactoryView community = Object.FindObjectOfType<InterActiveCreateFactoryView>();
                 RoleActionBase baker = community.GetNpcRole(1u);
-                Assert.Equal("Baker", Field<UILabel>(baker.GetComponent<NPCUIController>(), "m_name").text);
+                Assert.Equal("Baker", NameOver(baker));
                 Assert.NotNull(community.GetNpcRole(2u));
+                Assert.NotEmpty(NameOver(community.GetNpcRole(2u)));
+                Assert.NotEqual("Baker", NameOver(community.GetNpcRole(2u)));
 
                 // The baker stands where the own role starts: clicked, he shows his task list at once.
                 Popup popup = NpcTaskPopup();
@@ -62,9 +70,9 @@
         }
 
         /// <summary>
-        /// An NPC walks at the speed of its community_npc row: the baker, his row's speed made 3,
-        /// goes and comes into view again (kind 2, id; then state, route point, time passed) and walks
-        /// at 3; the own role keeps the players' speed.
+        /// An NPC walks at the speed of its community_npc row: the baker, his row's speed made 3, and
+        /// the guide, his made 5, go in one message and come into view again in one (each kind 2, id;
+        /// then state, route point, time passed) and walk at 3 and 5; the own role keeps the players' speed.
         /// </summary>
         [Fact]
         public void Community_AnNpcKeepsItsOwnSpeed_ThePlayerThePlayersSpeed()
@@ -74,20 +82,52 @@
                 Program.Run(1f);
                 InterActiveCreateFactoryView community = Object.FindObjectOfType<InterActiveCreateFactoryView>();
                 NPCInfo baker = Singleton<CommunityNPCModel>.instance[1u];
-                int speed = baker.speed;
+                NPCInfo guide = Singleton<CommunityNPCModel>.instance[2u];
+                int bakerSpeed = baker.speed;
+                int guideSpeed = guide.speed;
                 baker.speed = 3;
+                guide.speed = 5;
                 try
                 {
-                    Reply(MESSAGE_PROTOCOL.MSG_NEW_OBJECT_DISAPPEAR_NTF, (short)1, (byte)2, 1u);
-                    Reply(MESSAGE_PROTOCOL.MSG_NEW_OBJECT_APPEAR_NTF, (short)1, (byte)2, 1u, (byte)0, 0, 0u);
+                    Reply(MESSAGE_PROTOCOL.MSG_NEW_OBJECT_DISAPPEAR_NTF, (short)2, (byte)2, 1u, (byte)2, 2u);
+                    Assert.Null(community.GetNpcRole(1u));
+                    Assert.Null(community.GetNpcRole(2u));
+                    Reply(MESSAGE_PROTOCOL.MSG_NEW_OBJECT_APPEAR_NTF, (short)2,
+                        (byte)2, 1u, (byte)0, 0, 0u,
+                        (byte)2, 2u, (byte)0, 0, 0u);
                     Assert.Equal(3f, community.GetNpcRole(1u).M_MoveSpeed);
+                    Assert.Equal(5f, community.GetNpcRole(2u).M_MoveSpeed);
                     Assert.Equal(Singleton<CommunityGlobalManager>.instance.M_PlayerMoveSpeed, community.GetPlayerBase(1001u).M_MoveSpeed);
                 }
                 finally
                 {
-                    baker.speed = speed;
+                    baker.speed = bakerSpeed;
+                    guide.speed = guideSpeed;
                 }
             });
+            Assert.DoesNotContain("Exception", log);
+        }
+
+        [Fact]
+        public void Community_AnNpcThatComesBack_HasItsNameAndItsTasksAgain()
+        {
+            string log = InTheCommunity(_ =>
+            {
+                Program.Run(1f);
+                InterActiveCreateFactoryView community = Object.FindObjectOfType<InterActiveCreateFactoryView>();
+                string name = NameOver(community.GetNpcRole(2u));
+                Reply(MESSAGE_PROTOCOL.MSG_NEW_OBJECT_DISAPPEAR_NTF, (short)1, (byte)2, 2u);
+                Assert.Null(community.GetNpcRole(2u));
+
+                // The guide comes back alone: his name is over his head again, and over his task list.
+                Reply(MESSAGE_PROTOCOL.MSG_NEW_OBJECT_APPEAR_NTF, (short)1, (byte)2, 2u, (byte)0, 0, 0u);
+                Program.Run(0.5f);
+                Assert.Equal(name, NameOver(community.GetNpcRole(2u)));
+                Popup popup = NpcTaskPopup();
+                Trigger(GameEvent.COMMUNITYNPC_ONFINISHCLOSETONPC, EInterActiveShowTaskType.TaskList, 2u);
+                Program.Run(0.5f);
+                Assert.Equal(name, Field<UILabel>(popup.dialog.GetComponent<InterActiveNpcTaskView>(), "m_TitleLabel").text);
+            }, TaskList);
             Assert.DoesNotContain("Exception", log);
         }
 
@@ -99,16 +139,22 @@
                 Program.Run(1f);
                 InterActiveCommunityView hud = Object.FindObjectOfType<InterActiveCommunityView>();
                 Popup popup = NpcTaskPopup();
-                // The baker's task list opens, as his click ends; while it shows, the HUD's stick is hidden.
-                Trigger(GameEvent.COMMUNITYNPC_ONFINISHCLOSETONPC, EInterActiveShowTaskType.TaskList, 1u);
-                Program.Run(0.5f);
-                Assert.False(Field<GameObject>(hud, "m_JoyStick").activeSelf);
+                InterActiveCreateFactoryView community = Object.FindObjectOfType<InterActiveCreateFactoryView>();
+                foreach (uint npc in new[] { 1u, 2u })
+                {
+                    // The NPC's own task list opens, as his click ends; while it shows, the HUD's stick is hidden.
+                    Trigger(GameEvent.COMMUNITYNPC_ONFINISHCLOSETONPC, EInterActiveShowTaskType.TaskList, npc);
+                    Program.Run(0.5f);
+                    InterActiveNpcTaskView view = popup.dialog.GetComponent<InterActiveNpcTaskView>();
+                    Assert.Equal(NameOver(community.GetNpcRole(npc)), Field<UILabel>(view, "m_TitleLabel").text);
+                    Assert.False(Field<GameObject>(hud, "m_JoyStick").activeSelf);
 
-                popup.dialog.SendMessage("OnCloseClick");
-                Program.Run(0.1f);
-                Assert.Null(popup.dialog);
-                Assert.True(Field<GameObject>(hud, "m_JoyStick").activeSelf);
-                Assert.True(Field<GameObject>(hud, "m_JumpBtn").activeSelf);
+                    popup.dialog.SendMessage("OnCloseClick");
+                    Program.Run(0.1f);
+                    Assert.Null(popup.dialog);
+                    Assert.True(Field<GameObject>(hud, "m_JoyStick").activeSelf);
+                    Assert.True(Field<GameObject>(hud, "m_JumpBtn").activeSelf);
+                }
             }, TaskList);
             Assert.DoesNotContain("Exception", log);
         }
